Narrowing the word list to a single learning status takes too many clicks. When several status toggles are on, the user has to switch off each of the others by hand, and the list is filtered again after every click. A right click on a toggle currently only reapplies the same filter, so it is free for a shortcut. We want a right click to leave that status selected and deselect every other status toggle on display, with the filter applied once. Left clicks must behave as they do now, and a scene should be able to turn the shortcut off.

Today each toggle looks after exactly one status. OnPointerClick waits one frame and then calls ApplyCurrentFilter, and it never looks at which mouse button was used. Nothing in the click path knows about the other toggles, so moving from several selected statuses to one costs a click for each status to be dropped, and each of those clicks filters the list again. The intermediate results are lists nobody asked for.

The right button is the natural place for the shortcut. The handler treats it like any other button, so a right click schedules a reapply of whatever is in the filter. The switching itself lives in BasicToggle, and I expect it follows the usual Unity rule of reacting to the left button only; that still has to be checked. I want the result to be correct either way, so I do the exclusive selection inside the existing one-frame callback rather than in the handler body. By then any ordinary value change from the same click has already landed, and the explicit selection has the last word.

Take two toggles, New and Mastered, both on, so the filter holds New and Mastered. A right click on New under the present lines waits a frame and applies the filter with both statuses still in it. With the new lines the callback goes over both toggles first: New stays in, Mastered is taken out and its toggle goes off, and ApplyCurrentFilter then runs once with New alone. If New starts off and only Mastered is on, the same right click swaps them, because New is added if it is missing.

A double click is the obvious alternative, and it would also work on touch screens. I decide against it because two quick left clicks already mean on and then off, and the first of them schedules a filter pass of its own. Giving that gesture a second meaning changes what a left click does, which has to stay as it is. A separate button next to each toggle would need scene work for something the toggle can do by itself.

To reach the other toggles I search below _filterData with GetComponentsInChildren. Every toggle edits the filter data of a container it sits under, so that container is the right root. The search skips inactive objects by default, and that suits the rule the class states for itself: a toggle that gets hidden while its status is in the filter removes the status there and then. A status in the filter that has no toggle on display is left alone, because the shortcut only speaks for what the user can see.

Changing a toggle from outside means keeping two things in step, the on state it shows and the status in the filter. ForceDisable already does this for the off direction by calling SetIsOnSafe(false) and then RemoveLearningStatus. I generalise that pair into SetSelected, which sets the visual state and then compares the wanted value with IsFilterDataActive, going through OnValueChanged only when they differ. The order matters: if SetIsOnSafe ever raised the value change itself, the comparison would see that the data is already right and do nothing more. ForceDisable then uses SetSelected(false) and still applies the filter at once.

The comparison also keeps repeated right clicks harmless. Right clicking a toggle that is already the only one selected finds its status in the data, so it is not added a second time, and the filter is simply applied again. I match on _learningStatus rather than on the instance, so if two toggles under one container carry the same status, the second one does not undo the first and both end up on.

The one-frame wait opens a small gap. Between the click and the callback the clicked toggle can be hidden because its status no longer exists. Its object is then inactive, the search would not return it, and the others would all be cleared with nothing selected in their place. I therefore check gameObject.activeInHierarchy in the callback and fall back to the plain reapply when the toggle is gone from view. I read the button before the wait, since the event data belongs to the event system and may describe a later click by the time the callback runs.

The shortcut can be turned off per toggle through a serialized bool that defaults to true, so existing scenes get it without being touched. The _learningStatus field keeps its name and meaning, which matters because HudTests sets up toggles through that name, and WordsScene holds an array of this component type. With the option off, a right click takes the same path as today.

A test should put New and Mastered in the filter, send a right click to New, wait past the one-frame delay, and check that only New remains and that only its toggle is on. A second case starts with New off and expects it to be added. A left click should leave the other status in place, and so should a right click with the option off. I would also hide the clicked toggle within the waiting frame and check that the other selection survives.

@@ -3,6 +3,9 @@
  * contains its flag. When it gets hidden while its status is still in the filter, it removes the
  * status and reapplies the filter at once. It also exposes its status through ILearningStatus, so
  * child views can read it.
+ *
+ * A left click switches this status alone. A right click selects this status and deselects every
+ * other shown toggle of the same filter, unless that is turned off in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,8 @@
 public class LearningStatusFilterToggle : BasicToggle, IPointerClickHandler, ILearningStatus
 {
     [SerializeField] private LearningStatus _learningStatus;
+    [Tooltip("A right click selects this status and deselects all other shown status toggles.")]
+    [SerializeField] private bool _selectOnlyOnRightClick = true;
     private DictionaryEntryFilterDataContainer _filterData;
     public LearningStatus LearningStatus => _learningStatus;
 
@@ -49,8 +54,7 @@
     /// </summary>
     private void ForceDisable()
     {
-        SetIsOnSafe(false);
-        _filterData.Value.RemoveLearningStatus(_learningStatus);
+        SetSelected(false);
         _filterData.ApplyCurrentFilter();
     }
 
@@ -64,12 +68,42 @@
         return _filterData.Value.LearningStatusList.Contains(_learningStatus);
     }
 
+    /// <summary>
+    /// Brings the toggle and the filter data to the given state together. It does not apply the
+    /// filter, so the caller can change several toggles first.
+    /// </summary>
+    private void SetSelected(bool isSelected)
+    {
+        SetIsOnSafe(isSelected);
+
+        // Only touch the data when it differs, so that a status is never added twice.
+        if (IsFilterDataActive() != isSelected)
+        {
+            OnValueChanged(isSelected);
+        }
+    }
+
     private bool ShouldShow(IEnumerable<LearningStatus> status)
     {
         // HasFlag is true when every bit of this toggle's status is set in s. A toggle for flag A
         // therefore shows for an existing status of A, or A combined with other flags. A null
         // array hides the toggle.
         return status != null && status.Any(s => s.HasFlag(_learningStatus));
+    }
+
+    /// <summary>
+    /// Selects this status and deselects the status of every other shown toggle.
+    /// </summary>
+    private void SelectOnlyThis()
+    {
+        // Hidden toggles are inactive and therefore skipped. They have already removed their
+        // status from the filter.
+        var toggles = _filterData.GetComponentsInChildren<LearningStatusFilterToggle>();
+        foreach (LearningStatusFilterToggle toggle in toggles)
+        {
+            // Compared by status, so that two toggles for the same status do not undo each other.
+            toggle.SetSelected(toggle._learningStatus == _learningStatus);
+        }
     }
 
     protected override void OnValueChanged(bool isEnabled)
@@ -86,8 +120,19 @@
     //Using this class, we are guaranteed to apply the filter after data was set. 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Read before the wait, because the event data may describe another click afterwards.
+        bool selectOnlyThis = _selectOnlyOnRightClick
+            && eventData.button == PointerEventData.InputButton.Right;
+
         Observable.TimerFrame(1).Subscribe(_ =>
         {
+            // If this toggle was hidden during the wait, clearing the others would leave no
+            // status selected.
+            if (selectOnlyThis && gameObject.activeInHierarchy)
+            {
+                SelectOnlyThis();
+            }
+
             _filterData.ApplyCurrentFilter();
         });
     }
